Several storage range tests only verify the first record or the outermost buffer. Destroying two cluster masses confirms only that the first one was emptied. Moving an LCR confirms only that the vector at offset 0 was handed over. Nothing checks that the inner mass's vector at offset 20 leaves the source empty and keeps its address. Copies compare only the top-level buffer address, and the nested point buffers are covered only indirectly by scribbling. As a result, a helper that handles only the first record, or copies where it should move, still passes. The tests should catch both faults directly.

The file tests the record range helpers by building records by hand at byte offsets. Deep copies are shown indirectly: the test destroys one side, scribbles over the freed blocks, and reads the other side. That indirect check is good for contents, but it says nothing about which records a helper actually touched. Several assertions look at only one of the places a faulty helper could go wrong.

In the cluster mass test the range holds two 28-byte masses, at source and at source + 28. After DestroyClusterMasses the test calls AssertEmptyVector(source + 4) and nothing else. The second mass's cluster vector header sits at source + 32, and it is never looked at. Suppose a destroy loop stops after the first record. Then source + 32 still holds the begin, end and capacity-end of a 72-byte cluster buffer. Scribble(16, 4) and Scribble(72, 2) just hand out three recycled blocks and three fresh ones, and CheckMass on the copy still passes. So an off-by-one in the range loop goes unnoticed. With a correct destroy, all three words at source + 32 read 0, the same as at source + 4.

The copy side of that test has the opposite weakness. The only direct independence check is Assert.NotEqual on the cluster buffer at offset 4 of the first record. For the second record, and for every cluster's point buffer at cluster offset 12, independence is only inferred from the scribble. That works as long as the scribble counts line up with what was freed, but it is fragile. It also gives a confusing failure, a wrong integer deep inside CheckMass, when the real fault is a shared pointer.

The LCR test has the most serious gap. Before the move, it saves the begin word at offset 0 of the copy. After MoveLcrRange it asserts that the moved LCR has that address and that the copy's header at 0 is empty. The LCR also holds a cluster mass at offset 16, whose cluster vector header sits at offset 20. That vector's address gets only one check: Assert.NotEqual of source + 20 against moved + 20. Imagine a move that deep-copies the inner mass instead of handing its buffers over. moved + 20 then points at a fresh buffer, which differs from source + 20, and CheckMass(moved - 4 + 20, 4) reads correct contents. The copy's header at 20 still points at its old buffer, and nothing inspects it. The test passes even though the move leaks a buffer and is not a move.

The frame data test checks that both source frames are empty after DestroyFrameData, so its destroy side is fine. Its copy side, though, relies entirely on the scribble, with no direct comparison of any buffer address.

I want a single helper that takes two mass addresses. It asserts that the cluster buffer addresses differ and that, for each of the two clusters, the point buffer addresses differ too. It reads the same offsets that Mass and CheckMass already use: the cluster vector begin at offset 4, clusters at a 36-byte stride, and the point vector begin at offset 12 of each cluster. The cluster buffer pointers are compared as long and the point buffer words as int, as the rest of the file does. Both sides are live blocks from @new at the moment of comparison, so a true deep copy must give distinct addresses at every level. A shared pointer fails immediately, at the comparison that found it.

I considered extending CheckMass to take the source as well. CheckMass is also called on masses whose source is already gone, though, and its job is contents, not identity. A separate helper keeps the two questions apart and can be called before the destroy, while both sides still exist. I also considered tightening the scribble counts in the LCR test. The calls there ask for eight 16-byte, four 72-byte and two 28-byte blocks, but the moved LCR frees only four, two and one. The extra requests are fresh blocks that cannot hurt, and they are not the fault being addressed, so I leave them alone.

In the cluster mass test, the helper replaces the lone top-level NotEqual, and it is called for both records. The helper still compares the cluster buffers at offset 4, so that check is kept and extended to offset 32 and to all four point buffers. After the destroy, AssertEmptyVector(source + 32) joins the existing check at source + 4.

For the LCR test I also save the begin word at copy + 20 before the move, next to the one at offset 0. After the move I assert that copy + 20 is an empty vector and that moved + 20 holds exactly the saved address. That pins the hand-over for both vectors of the record. Before the move, while copy and source are both live, the helper compares the mass inside the top-level vector and the mass at offset 16 against their source counterparts. After the move, the same helper confirms that the moved masses are still separate from the source. The existing NotEqual lines stay as they are.

Take a MoveLcrRange that copies the inner mass. Today: moved + 20 differs from source + 20, CheckMass succeeds, and the test passes. With the new lines, AssertEmptyVector(copy + 20) finds a nonzero begin, and the equality with the saved address fails as well. For a correct move, copy + 20 reads 0, 0, 0 and moved + 20 equals the saved word, so nothing changes for a correct implementation.

In the frame data test, directly after CopyFrameData, I assert that each frame's top-level vector begin differs between copy and source, at offsets 0 and 16. I then run the helper on the mass each frame holds. The frame layout is already documented in the test as a 16-byte record with the vector at offset 0, so the mass address is the begin word of each frame.

There are edge cases to watch. The helper must only run while both masses are populated. In every call site it runs before any destroy or move of the side it reads, or on the moved side, which holds real buffers. It never dereferences an emptied header. The LCR source's inner mass is addressed as source - 4 + 20, matching how the test built it, so the helper's offset 4 lands on the header at 20.

The header comment of the test class describes deep copies only in terms of scribbling. I extend it to say that buffer addresses are now compared directly at every level, and that every record of a range is checked after a move or destroy. That keeps the description true. No helper signature under test changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * raw blocks from Module1.@new, with each record laid out by hand at byte offsets. A deep copy is
  * shown by destroying the source and then scribbling over freshly allocated blocks. @new hands out
  * the most recently deleted block of the same rounded size, so a copy that shared a buffer with
- * the source would read 0xFF.
+ * the source would read 0xFF. Before that, the buffer addresses at every level of each copied
+ * record are compared with the source directly, and after a move or destroy every record of the
+ * range is checked, not only the first.
  */
 using System;
 using Xunit;
@@ -84,6 +86,21 @@
 		Assert.Equal(0, *(int*)(vector + 8));
 	}
 
+	/// <summary>
+	/// Compares the cluster buffer and both point buffers of two live cluster masses, so a copy
+	/// that reused any buffer of its source fails here rather than only after a scribble.
+	/// </summary>
+	static void AssertSeparateMasses(byte* mass, byte* other) {
+		byte* clusters = (byte*)*(int*)(mass + 4);
+		byte* otherClusters = (byte*)*(int*)(other + 4);
+		Assert.NotEqual((long)clusters, (long)otherClusters);
+		for (int c = 0; c < 2; c++) {
+			int points = *(int*)(clusters + 36 * c + 12);
+			int otherPoints = *(int*)(otherClusters + 36 * c + 12);
+			Assert.NotEqual(points, otherPoints);
+		}
+	}
+
 	[Fact]
 	public void ClusterMassRangeCopyIsDeepAndOutlivesTheDestroyedSource() {
 		// 56 bytes hold two 28-byte cluster masses.
@@ -94,10 +111,14 @@
 
 		clustermass* end = Module1.CopyClusterMasses((clustermass*)source, (clustermass*)(source + 56), (clustermass*)copy, null);
 		Assert.Equal((long)(copy + 56), (long)end);
-		Assert.NotEqual(*(int*)(source + 4), *(int*)(copy + 4));
+		// Both records must own their cluster buffers and all four point buffers.
+		AssertSeparateMasses(copy, source);
+		AssertSeparateMasses(copy + 28, source + 28);
 
 		Module1.DestroyClusterMasses((clustermass*)source, (clustermass*)(source + 56), null);
+		// The second record's cluster vector sits at offset 32 and must be emptied as well.
 		AssertEmptyVector(source + 4);
+		AssertEmptyVector(source + 32);
 		// Four 16-byte point buffers and two 72-byte cluster buffers were freed, and these calls
 		// take them back and overwrite them.
 		Scribble(16, 4);
@@ -118,16 +139,24 @@
 		Mass(source - 4 + 20, 4);
 		byte* copy = (byte*)Module1.@new(120);
 		Module1.CopyLcrs((LCR*)source, (LCR*)(source + 120), (LCR*)copy, null);
+		// Both masses of the copy must own every buffer below them.
+		AssertSeparateMasses((byte*)*(int*)copy, (byte*)*(int*)source);
+		AssertSeparateMasses(copy - 4 + 20, source - 4 + 20);
 		byte* moved = (byte*)Module1.@new(120);
-		// Saved before the move so the test can check that the buffer address is handed over
+		// Saved before the move so the test can check that both buffer addresses are handed over
 		// rather than copied.
 		int movedClusters = *(int*)copy;
+		int movedMassClusters = *(int*)(copy + 20);
 
 		Assert.Equal((long)(moved + 120), (long)Module1.MoveLcrRange((LCR*)copy, (LCR*)(copy + 120), (LCR*)moved));
 		AssertEmptyVector(copy);
+		AssertEmptyVector(copy + 20);
 		Assert.Equal(movedClusters, *(int*)moved);
+		Assert.Equal(movedMassClusters, *(int*)(moved + 20));
 		Assert.NotEqual(*(int*)source, movedClusters);
 		Assert.NotEqual(*(int*)(source + 20), *(int*)(moved + 20));
+		AssertSeparateMasses((byte*)*(int*)moved, (byte*)*(int*)source);
+		AssertSeparateMasses(moved - 4 + 20, source - 4 + 20);
 		CheckMass((byte*)*(int*)moved, 3);
 		CheckMass(moved - 4 + 20, 4);
 		// These offsets lie outside both vector headers, so they must arrive byte for byte.
@@ -225,6 +254,12 @@
 
 		// Each 16-byte frame record holds a vector of one cluster mass at offset 0.
 		Module1.CopyFrameData((framedata*)source, (framedata*)(source + 32), (framedata*)copy, null);
+		// Both frames must own their cluster mass vectors and every buffer below them before the
+		// source goes away.
+		Assert.NotEqual(*(int*)source, *(int*)copy);
+		Assert.NotEqual(*(int*)(source + 16), *(int*)(copy + 16));
+		AssertSeparateMasses((byte*)*(int*)copy, (byte*)*(int*)source);
+		AssertSeparateMasses((byte*)*(int*)(copy + 16), (byte*)*(int*)(source + 16));
 		Module1.DestroyFrameData((framedata*)source, (framedata*)(source + 32), null);
 		AssertEmptyVector(source);
 		AssertEmptyVector(source + 16);
